An authorization entry can only be read from XML if its values use the terse forms we write ourselves. A hand-prepared entry with "true" for IsGlobal silently loads as not global, and one that gives ObjectType by its member name fails with a format error. Please let the XML reader also understand "true"/"false" and the DBObjectType member names, in any letter case, so entries can be written legibly without looking up numbers. Everything we write must stay exactly as it is, existing XML must load as before, and unrecognised object types must still be rejected.

The XML reader understands only the narrow forms that the writer produces. IsGlobal is set by comparing the element text with "1", and ObjectType is set by passing the element text through Convert.ToInt32 and casting the result. That is enough for entries this class has written itself, but it is a poor fit for an entry that a person types or that another tool prepares.

The two fields go wrong in different ways. An IsGlobal element holding "true" does not equal "1", so the property becomes false and nothing signals that the value was not understood. An ObjectType element holding a member name reaches Convert.ToInt32, which throws FormatException. The first is the more awkward one, because the entry loads and simply means something else than its author wrote. The second at least stops, but it forces the author to look up the number behind each member.

I want to widen the reader only. The writer emits "1" or "0" for the flag and the integer for the enum, and other readers or saved documents probably rest on those forms. Switching the output to readable text would be a format change with no need behind it, so both write calls stay as they are. Only the comments beside them need mending, since one of them says that "True" would read back as false, which stops being true here. The reason to keep "1" and "0" is now compatibility with readers that know nothing else.

For the flag, the smallest correct rule is the existing comparison with "1" plus a comparison with "true" that ignores case. I considered bool.Parse, but it throws on "0", on "1" and on an empty element, all of which load today. XmlConvert.ToBoolean handles the digits but still throws on an empty element and does not take "True", which is what .NET itself prints for a boolean. An ordinal comparison ignoring case covers both "true" and "True", and "false" needs no branch of its own because everything unmatched is already false.

For ObjectType the order matters. The integer has to be tried first, because every entry written by this class carries one and must give the same value as now. int.TryParse without further arguments follows the same rules as Convert.ToInt32 on a string, including surrounding white space and a leading sign, so any text that converts today still converts to the same number. A number without a named member is still cast and kept, since a range check would start refusing entries that currently load.

Only when the text is not an integer do I look at names. Enum.TryParse looks like the obvious tool, but it also accepts comma-separated lists and combines their values, and it has its own handling of numeric text. An entry is tied to one object type, so a list should not quietly become some combined number. Walking Enum.GetNames and comparing each with the trimmed text keeps the rule to exactly one member name. Trimming there matches what number parsing already permits around the digits, so an indented element behaves alike in both forms.

Text that is neither an integer nor a name has to keep failing the way it does now. The simplest way to guarantee this is to finish with the original Convert.ToInt32 call. An empty element or a misspelt name then still gives FormatException, and a number too large for an int still gives OverflowException, with the same messages, and I have no new error text to invent. It looks odd to convert a string already known not to convert, so it deserves a comment saying that it is there for its exception.

Take an entry whose IsGlobal is "true" and whose ObjectType is "3". Under the present lines it loads with IsGlobal false and ObjectType cast from 3. Under the new ones IsGlobal is true and ObjectType is still cast from 3. If the ObjectType text is instead the name of the member whose value is 3, the present lines throw FormatException, while the new ones return that same member. Saving either entry afterwards writes "1" and 3, so the readable form is accepted on the way in and normalised on the way out.

One result does change for a document that loads today: an IsGlobal of "true" in any casing now reads as true instead of false. That is the point of the request, and the writer here never produces that text, so entries saved by this class are not affected. White space around the flag is still not forgiven: " 1 " is false now and stays false, and I treat " true " the same way rather than widen one form and not the other.

Matching names without regard to case assumes that DBObjectType has no two members that differ only by case. That would be unusual, but it should be checked against the enum. If such a pair exists, the first one that Enum.GetNames returns would win. The comments on both properties should state what is written and what is accepted, because that is where somebody preparing an entry by hand is likely to look.

Tests should pin both directions. For the flag, "1", "true" and "True" give true, while "0", "false", an empty element and " 1 " give false. For the type, I would check a plain integer, an integer without a named member, a member name in its own casing and in lower case, and a name with white space around it. An unknown name, an empty text and two names joined by a comma should throw FormatException. A last test should load an entry from the readable forms, serialise it and find "1" and the integer in the result.

@@ -2,7 +2,9 @@
  * Holds one permission entry that ties an object, given by ObjectID and ObjectType, to a filter.
  * It travels as JSON and as XML through the DataTransferObject2 hooks. Column mappings and XML
  * element names both match the property names, so the writer and the reader line up one to one.
- * The boolean travels as "1"/"0" and the enum as its integer value.
+ * The boolean is written as "1"/"0" and the enum as its integer value. The XML reader also takes
+ * the spelled-out forms, "true"/"false" and the name of the enum member, so that an entry can be
+ * prepared by hand.
  */
 using System;
 using DORBERIA.ZALVITRA.Contracts.DataObjects;
@@ -36,7 +38,8 @@
         [JsonProperty]
         public string IID { get; set; }
         /// <summary>
-        /// Stored in XML as the text "1" or "0" rather than as a boolean literal.
+        /// Written to XML as the text "1" or "0" rather than as a boolean literal. When read,
+        /// "true" in any letter case counts as "1"; every other text is false.
         /// </summary>
         [FIDatatableColumnMapping("IsGlobal")]
         [JsonProperty]
@@ -44,6 +47,10 @@
         [FIDatatableColumnMapping("ObjectID")]
         [JsonProperty]
         public string ObjectID { get; set; }
+        /// <summary>
+        /// Written to XML as its integer value. When read, the name of a DBObjectType member is
+        /// accepted as well, in any letter case.
+        /// </summary>
         [FIDatatableColumnMapping("ObjectType")]
         [JsonProperty]
         public DBObjectType ObjectType { get; set; }
@@ -60,10 +67,10 @@
             foreach (XElement element in node.Elements())
             {
                 String name = element.Name.ToString();
-                // IsGlobal is true only for the exact text "1"; "0", "true" or an empty element
-                // all read as false. The ObjectType cast keeps any integer, even one with no named
-                // DBObjectType member, while non-numeric text throws FormatException from
-                // Convert.ToInt32.
+                // IsGlobal is true for the exact text "1" and for "true" in any letter case; "0",
+                // "false" or an empty element all read as false. ObjectType keeps any integer, even
+                // one with no named DBObjectType member, and also takes a member name; other
+                // non-numeric text throws FormatException.
                 if (IsEqual(name, "FilterCondition"))
                     this.FilterCondition = element.Value;
                 else if (IsEqual(name, "FilterID"))
@@ -73,12 +80,43 @@
                 else if (IsEqual(name, "IID"))
                     this.IID = element.Value;
                 else if (IsEqual(name, "IsGlobal"))
-                    this.IsGlobal = element.Value == "1";
+                    this.IsGlobal = ParseGlobalFlag(element.Value);
                 else if (IsEqual(name, "ObjectID"))
                     this.ObjectID = element.Value;
                 else if (IsEqual(name, "ObjectType"))
-                    this.ObjectType = (DBObjectType)Convert.ToInt32(element.Value);
+                    this.ObjectType = ParseObjectType(element.Value);
             }
+        }
+        /// <summary>
+        /// Reads the IsGlobal text: "1", or "true" in any letter case, is true.
+        /// </summary>
+        /// <param name="text">Element text</param>
+        private static bool ParseGlobalFlag(string text)
+        {
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Reads the ObjectType text, given as an integer or as one DBObjectType member name.
+        /// </summary>
+        /// <param name="text">Element text</param>
+        private static DBObjectType ParseObjectType(string text)
+        {
+            // The integer is the written form, so it comes first and is kept without a range check.
+            int number;
+            if (int.TryParse(text, out number))
+                return (DBObjectType)number;
+
+            // Names are compared one by one because Enum.TryParse would also accept a
+            // comma-separated list and combine its values.
+            string typeName = text.Trim();
+            foreach (string known in Enum.GetNames(typeof(DBObjectType)))
+            {
+                if (string.Equals(known, typeName, StringComparison.OrdinalIgnoreCase))
+                    return (DBObjectType)Enum.Parse(typeof(DBObjectType), known);
+            }
+
+            // Neither form fits: this conversion throws the exception that describes the bad text.
+            return (DBObjectType)Convert.ToInt32(text);
         }
         /// <summary>
         /// Xml序列化
@@ -93,11 +131,12 @@
             this.WriteString(node, "FilterID", this.FilterID);
             this.WriteString(node, "FilterValue", this.FilterValue);
             this.WriteString(node, "IID", this.IID);
-            // Writes "1"/"0" to match the reader's exact "1" test; writing "True" would read back
-            // as false.
+            // Always "1"/"0", although the reader here also takes "true": saved data and other
+            // readers may know only the digits.
             this.WriteString(node, "IsGlobal", this.IsGlobal ? "1" : "0");
             this.WriteString(node, "ObjectID", this.ObjectID);
-            // The enum is written as its underlying number, the form the reader's cast expects.
+            // The enum is written as its underlying number, never as the member name, for the same
+            // reason.
             this.WriteInteger(node, "ObjectType", (int)this.ObjectType);
         }
 
